SegmentStream promises a window of a fixed length, but when the archive file is cut short it does not tell anyone. Read simply hands back whatever non-positive value the source gave, although the segment still has bytes to deliver, so a damaged archive looks like an ordinary end of stream. Callers should be able to ask for the full declared length to be enforced, per segment. With that on, running out of data early must fail with an ArchiveException saying where and how much is missing. It stays off by default, and existing callers must see no difference.

The stream is a window of a declared length, and Read has two quite different ways to come back without data. One is the normal end: the cursor has reached EndPosition, count becomes 0 and Read returns 0. The other is that Source.U yields a non-positive value while the cursor is still short of EndPosition. In that case Position2 does not move and the value is returned as it is. The stream knows these cases apart, because it holds EndPosition and Position2, but it passes on nothing of that knowledge.

Take a segment with StartPosition 100 and length 50 over a source that holds only 140 bytes. A first Read asking for 50 probably gets 40 from Source.U, and Position2 becomes 140. A second Read asking for 20 has count cut to 10, Source.U has nothing to give, and today its zero or negative value goes straight back to the caller. A decoder on top will probably take that as the end of its input and either stop early or fail later with an error that says nothing about a short file. With the option on, the second Read throws an ArchiveException whose inner exception reads "no data at byte 40 of the 50-byte segment at offset 100, 10 bytes missing".

I want this to be a switch and not the new default. Callers today get the raw value back, and some may rely on reading as far as the data goes. ArchiveDatabaseReader, for one, calls Read once on its segment and does not look at the result, so turning enforcement on for everybody would change what it does with a short file. SetNoReposition already sets the pattern for a per-segment setting, with a bool field that starts as false and a small setter, and I follow it with IsFullLengthRequired and SetFullLengthRequired. A further constructor parameter would also work, but it would add a second style of configuration for no gain.

The check belongs in Read, as the other branch of the num > 0 test. I considered checking the source's size up front when the segment is built, but I would need to know what ArchiveSource offers for that, and it would reject a segment whose early bytes are perfectly readable. Failing at the first read that gets nothing lets the caller keep everything before the gap.

A short but positive result must not count as truncation. A source may return fewer bytes than requested for ordinary reasons, and the next Read carries on from the advanced Position2. Only a non-positive value for a request of at least one byte is evidence that the data has run out. That is why the condition also demands count > 0: a caller asking for zero bytes in the middle of a segment gets nothing by right. The same condition leaves out a cursor placed beyond EndPosition, where the subtraction makes count negative and the zero test does not catch it. That case goes on to Source.U as it does now, and I leave it alone since it is not about short data.

For the error itself I throw an EndOfStreamException inside the existing try. It is an IOException, so the catch right below wraps it in an ArchiveException exactly as it does for any other read failure. Callers need no new handler, and I do not have to assume any other ArchiveException constructor. The message is built in a small private helper so that the read path stays legible.

Position2 is untouched when the exception is thrown, so a repeated Read asks for the same bytes and fails again while the source still gives nothing, instead of quietly turning into an end of stream. The comment above the Source.U call says its value is returned, which no longer holds in every case, so it has to be reworded, and the class comment should mention the option.

A test should use the 100, 50 and 140 figures and pin down four things: with the option off the second Read returns the source's own value; with it on the first Read still delivers its 40 bytes and the second throws with an EndOfStreamException inside; a complete segment ends with 0 in both modes; and a zero-byte request before the end does not throw.

@@ -3,7 +3,8 @@
  * Position2 is the absolute cursor, while Position, Length and Seek results are relative to
  * StartPosition. The constructor calls source.p(start). Each Read calls source.p(Position2) again
  * before Source.U, unless SetNoReposition(true) turned that call off. Close does nothing to the
- * source.
+ * source. If the source runs out before the end of the segment, Read returns what Source.U gave,
+ * unless SetFullLengthRequired(true) asked for an ArchiveException in that case.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         internal long EndPosition;
         internal long StartPosition;
         internal bool IsNoRepositionEnabled = false;
+        /// <summary>
+        /// When set, a source that has no more data before EndPosition is an error and not an end of
+        /// stream.
+        /// </summary>
+        internal bool IsFullLengthRequired = false;
         public SegmentStream(ArchiveSource source, long start, long length) {
             Source = source;
             StartPosition = start;
@@ -38,6 +44,22 @@
         public void SetNoReposition(bool enabled) {
             IsNoRepositionEnabled = enabled;
         }
+        /// <summary>
+        /// Chooses what Read does when the source runs out before the end of the segment. With true
+        /// it throws an ArchiveException, with false (the default) it returns the value that the
+        /// source gave.
+        /// </summary>
+        public void SetFullLengthRequired(bool enabled) {
+            IsFullLengthRequired = enabled;
+        }
+        private EndOfStreamException CreateTruncationException() {
+            // Position and length are relative to the segment, the offset is absolute.
+            long position = Position2 - StartPosition;
+            long length = EndPosition - StartPosition;
+            long missing = EndPosition - Position2;
+            return new EndOfStreamException("no data at byte " + position + " of the " + length
+                + "-byte segment at offset " + StartPosition + ", " + missing + " bytes missing");
+        }
         public override int Read(byte[] buffer, int offset, int count) {
             // Clamps the request to the bytes left in the segment. At the end of the segment this
             // returns 0 for end of stream.
@@ -46,6 +68,8 @@
                 // When Position2 equals EndPosition, count becomes 0 and the early return applies.
                 count = (int)(EndPosition - Position2);
                 if (count == 0) {
+                    // The regular end of the segment, which is no error with IsFullLengthRequired
+                    // either.
                     return 0;
                 }
             }
@@ -53,12 +77,17 @@
                 if (!IsNoRepositionEnabled) {
                     Source.p(Position2);
                 }
-                // The value from Source.U is both returned and used to advance, and a non-positive
-                // value leaves Position2 unchanged.
+                // A positive value from Source.U is both returned and used to advance. A non-positive
+                // value leaves Position2 unchanged and is returned too, unless IsFullLengthRequired
+                // makes it an error.
                 int num = Source.U(buffer, offset, count);
                 if (num > 0) {
                     // Advances by the number of bytes actually returned.
                     Position2 += num;
+                } else if (IsFullLengthRequired && count > 0) {
+                    // Bytes of the segment were asked for and the source has none. The catch below
+                    // wraps this like any other IOException.
+                    throw CreateTruncationException();
                 }
                 return num;
             } catch (IOException innerException) {
